Player actions that happen while a dialog is already on screen are thrown away. If the action that a campaign trigger waits for happens during another dialog, that trigger does not fire. It stays pending until the player happens to repeat the action, and some actions never repeat. These actions should be remembered and replayed once the running dialog ends, in the order they happened. Repeats of the same pending action should collapse into one, and the number held should be bounded. Designers need to be able to switch the behaviour off. Resetting the task and disabling the manager should drop anything still pending.

Every player action reaches `InitTrigger`, which calls `CheckTrigger` straight away with the player's current progress. The first thing `CheckTrigger` does is look at `DialogMenu.Instance.dialogState`. If that is `DialogState.Active`, it returns, and only logs "Dialog is already active. Skipping all event checks for dialog triggers." when `showDebugs` is set. Nothing keeps the action. The entry at `activeIndex` is already running, and the entries after it cannot see an action that has already gone.

This is a real gap in how the campaign moves forward. Triggers are matched only on `action == dialogTriggerEntries[index].playerAction`, after the progress, task-progress and level checks. Take an entry that waits for some action A, and say the player performs A during a dialog that an earlier entry started. Today A is dropped. When that dialog ends, `InitEndDialogTrigger` runs the end action, perhaps saving the trigger or moving `currentTaskProgress`, and the entry waiting for A now qualifies. But nothing re-checks it. It waits for A to happen again, and for one-off actions that may never happen. With the new lines, A is held while the dialog runs. It is replayed through `CheckTrigger` with the then-current `GetPlayerProgress()` shortly after `InitEndDialogTrigger` finishes, so that entry's dialog starts.

I intercept the action in `InitTrigger`, not inside `CheckTrigger`. `CheckTrigger` calls itself with `index + 1` and repeats the active-dialog test at every level, so queueing there would be the wrong layer. `InitTrigger` is the single entry point from `PlayerActionTracker.OnPlayerAction`. If queueing is on and the dialog is active, the action is queued and `InitTrigger` returns. If queueing is off, it falls through to `CheckTrigger` exactly as today, so the existing debug message and early return still apply. The comment in `CheckTrigger` about skipping all event checks stays accurate for that case.

Only the `PlayerAction` is stored. `InitTrigger` already ignores its `params string[] param`, and matching uses only the action. Keeping the strings would cost memory for nothing and would suggest they matter.

Repeats of the same action are collapsed. A check for a given action against a given progress state gives the same result no matter how often it runs. If a second copy were replayed after the first started a dialog, it would be re-queued or fall through to the "already active" path anyway. So `QueueAction` skips an action that is already waiting. That means the queue can never hold more entries than there are distinct `PlayerAction` values. I still add `maxQueuedActions`, default 8, as an explicit bound. When the queue is full, the oldest entry is dropped, because the newest actions are the ones most likely to match the entries that unlock next. A value of zero or below means nothing is queued at all. I also log each drop when `showDebugs` is on.

The replay is driven from `InitEndDialogTrigger`. `DialogMenu` calls it when a dialog finishes, and `CheckTrigger` calls it directly on the no-dialog path. After `EndDialogTrigger(activeIndex)` has updated `currentTaskProgress` and saved progress, I schedule the replay. I do not run it inline. `DialogMenu` probably still reports `DialogState.Active` at the moment it calls `InitEndDialogTrigger`, and an inline replay would queue the actions again. Replaying inside `InitEndDialogTrigger` while it is itself being called from `CheckTrigger` would also nest trigger checks in an awkward way. The file already uses `Invoke` with a method name for its delayed subscription, so I use the same pattern. I cancel first and then `Invoke("ReplayQueuedActions", queuedActionReplayDelay)`, with a default of 0.1 seconds, so several endings in quick succession cause only one replay.

`ReplayQueuedActions` works through the queue in order. Before each dequeue it checks the dialog state again. If a replayed action has started a dialog, it stops and leaves the rest waiting. When that dialog ends, `InitEndDialogTrigger` schedules another replay, so the remaining actions are not lost and do not race against the running dialog. If the dialog is still active when the replay first fires, it returns in the same way and waits for the next end. That case relies on `DialogMenu` having left the active state within the delay. This is probably true, but it still has to be checked against how the menu closes.

There is one re-entrant case. A replayed action can match an entry with an empty `dialogFileName`. `CheckTrigger` then calls `InitEndDialogTrigger` directly, which schedules yet another replay while the loop is still running. That is harmless. The loop keeps draining the same queue, and the extra replay later finds it empty and returns at once. `ScheduleQueuedActionReplay` also does nothing when the queue is empty, so ordinary dialog endings with nothing pending schedule nothing.

Queued actions should not outlive the state they were recorded in. `OnDisable` already cancels the pending subscription invoke and unsubscribes. It now also cancels a pending replay and clears the queue, so a re-enabled manager does not replay actions from before. `ResetTask` is called from the end-of-game flow and sets `currentTaskProgress` back to 0. It now also drops pending actions. Replaying an action from a finished run into a reset task chain could start the wrong entry. I add a public `ClearQueuedActions` for other code that needs the same reset without touching task progress. I also expose `QueuedActionCount` and a `QueueActionsDuringDialog` property, so tests and debug tools can inspect the queue and toggle the feature at runtime.

The switch is a serialized field, `queueActionsDuringDialog`, and it defaults to on. Dropping the action is the defect here, not a design choice worth keeping as the default. The manager is probably added in code during start-up, so the field initialiser is the value that takes effect. A designer who wants the old behaviour can turn it off in the inspector or through the property. With it off, `InitTrigger` behaves exactly as it did.

The public surface stays compatible. `Instance`, `InitTrigger`, `InitEndDialogTrigger`, `ResetTask`, `dialogMenu` and `mainCampaignTriggerData` keep their names and signatures. Start-up code still assigns the two public fields. A test that marks every entry of `dialogTriggerEntries` as saved through `SaveMainTrigger` is unaffected, because the queue never touches saved progress directly. The only extra using is `System.Collections.Generic` for `Queue<PlayerAction>`.

Here is a second example with values. Queueing is on and the limit is 8. During a dialog the player performs A, then B, then A again. The queue holds A then B, and the second A is skipped as a duplicate. The dialog ends, `InitEndDialogTrigger` applies its end action, and about 0.1 seconds later A is checked. Say A matches an entry and starts a dialog. The loop sees `DialogState.Active` and stops with B still queued. When that dialog ends, B is checked. Under the present code, the same sequence leaves both A and B unhandled.

A test should pin down several things. An action raised while `dialogState` is `Active` appears in `QueuedActionCount`. A duplicate does not raise the count. Once the count reaches `maxQueuedActions`, the oldest action is dropped. After `InitEndDialogTrigger` and the delay, with the state no longer active, a waiting entry whose `playerAction` matches the queued action starts its dialog. `ResetTask` and disabling the component empty the queue. With `QueueActionsDuringDialog` set to false, nothing is queued and the count stays at zero.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 // When a player action occurs in the game, this script will check whether
@@ -14,6 +15,16 @@
     private int activeIndex;
     private static DialogTriggerManager _instance;
 
+    // When enabled, player actions that happen while a dialog is already running are kept
+    // and replayed once that dialog ends, instead of being dropped.
+    [SerializeField] private bool queueActionsDuringDialog = true;
+    // Upper bound of actions kept while a dialog runs. The oldest action is dropped when full.
+    [SerializeField] private int maxQueuedActions = 8;
+    // Delay in seconds between a dialog ending and the queued actions being replayed.
+    [SerializeField] private float queuedActionReplayDelay = 0.1f;
+
+    private readonly Queue<PlayerAction> queuedActions = new Queue<PlayerAction>();
+
     private void OnEnable()
     {
         Invoke("SubscribeToPlayerActionTracker", 1);
@@ -28,12 +39,38 @@
     {
         CancelInvoke("SubscribeToPlayerActionTracker");
         PlayerActionTracker.OnPlayerAction -= InitTrigger;
+        CancelInvoke("ReplayQueuedActions");
+        queuedActions.Clear();
     }
     public static DialogTriggerManager Instance
     {
         get
         {
             return _instance;
+        }
+    }
+
+    public bool QueueActionsDuringDialog
+    {
+        get
+        {
+            return queueActionsDuringDialog;
+        }
+        set
+        {
+            queueActionsDuringDialog = value;
+            if (!value)
+            {
+                ClearQueuedActions();
+            }
+        }
+    }
+
+    public int QueuedActionCount
+    {
+        get
+        {
+            return queuedActions.Count;
         }
     }
 
@@ -54,7 +91,47 @@
 
     public void InitTrigger(PlayerAction action, params string[] param)
     {
+        if (queueActionsDuringDialog && DialogMenu.Instance.dialogState == DialogState.Active)
+        {
+            // Keep the action so triggers waiting for it can still fire once the current dialog ends.
+            QueueAction(action);
+            return;
+        }
+
         CheckTrigger(action, PlayerDataManager.Instance.GetPlayerProgress());
+    }
+
+    private void QueueAction(PlayerAction action)
+    {
+        if (maxQueuedActions <= 0)
+        {
+            return;
+        }
+
+        if (queuedActions.Contains(action))
+        {
+            if (showDebugs)
+            {
+                Debug.Log("Action " + action + " is already queued. Skipping duplicate.");
+            }
+            return;
+        }
+
+        while (queuedActions.Count >= maxQueuedActions)
+        {
+            PlayerAction dropped = queuedActions.Dequeue();
+            if (showDebugs)
+            {
+                Debug.Log("Queued action limit reached. Dropping oldest action " + dropped);
+            }
+        }
+
+        queuedActions.Enqueue(action);
+
+        if (showDebugs)
+        {
+            Debug.Log("Dialog is active. Queued action " + action + " for replay.");
+        }
     }
 
     private void CheckTrigger(PlayerAction action, int index)
@@ -138,6 +215,48 @@
     {
         // Driver for end trigger checking fn below.
         EndDialogTrigger(activeIndex);
+        ScheduleQueuedActionReplay();
+    }
+
+    private void ScheduleQueuedActionReplay()
+    {
+        if (queuedActions.Count == 0)
+        {
+            return;
+        }
+
+        // Replay on a delay so the dialog menu has left its active state before triggers are checked again.
+        CancelInvoke("ReplayQueuedActions");
+        Invoke("ReplayQueuedActions", queuedActionReplayDelay);
+    }
+
+    private void ReplayQueuedActions()
+    {
+        while (queuedActions.Count > 0)
+        {
+            if (DialogMenu.Instance.dialogState == DialogState.Active)
+            {
+                // A replayed action started a new dialog. The rest waits until that dialog ends.
+                if (showDebugs)
+                {
+                    Debug.Log("Dialog active while replaying queued actions. " + queuedActions.Count + " action(s) still waiting.");
+                }
+                return;
+            }
+
+            PlayerAction action = queuedActions.Dequeue();
+            if (showDebugs)
+            {
+                Debug.Log("Replaying queued action " + action);
+            }
+            CheckTrigger(action, PlayerDataManager.Instance.GetPlayerProgress());
+        }
+    }
+
+    public void ClearQueuedActions()
+    {
+        CancelInvoke("ReplayQueuedActions");
+        queuedActions.Clear();
     }
     private void EndDialogTrigger(int index)
     {
@@ -217,5 +336,7 @@
     public void ResetTask()
     {
         currentTaskProgress = 0;
+        // Actions recorded before the reset belong to the old task state and must not be replayed.
+        ClearQueuedActions();
     }
 }
